Most tests in the job suite pin a behaviour with one example. The left stick is checked only at (1, -0.5), the chain only when thrown to the right, spawning only for a single call, the counter only for the value 9, and the enemy chase only after ten frames. A rule that holds for that one input but not for others would still pass. The tests should check each rule over several inputs. The special flag is static and outlasts a test, so every case should start with the special off. Otherwise one failing case can break the ones after it.

Most of the facts in these tests are general rules: the player's velocity is six times the stick, the chain's velocity follows the right stick, each spawn with the special off adds two enemies, the counter shows the spawner's amount, and enemies close in at moveSpeed per second. Each rule is written as a `[Fact]` with one input. If the code got the sign of one axis wrong, swapped the axes, or only worked for the literal value 9, these tests would not catch it. I want data-driven `[Theory]` cases, so that each rule is checked at several points. Every existing example stays as one of the cases.

The left stick is the clearest example. At present it runs "2 Horizontal=1 Vertical=-0.5", expects (6, 0, -3) and checks only that x ended up positive. I will add cases for Horizontal=-1, Vertical=1 alone, a diagonal at 0.5 on each axis, and no input at all. From the existing comment, the expected values are (-6, 0, 0), (0, 0, 6), (3, 0, 3) and zero. The stick is not normalized: (1, -0.5) already gives a vector longer than six, so (0.5, 0.5) gives (3, 0, 3) exactly.

I will put the whole script string into the inline data, such as "2 Horizontal=-1" or just "2". Building it from floats could run into culture formatting, and gluing "2 " to an empty string would leave a trailing space in the script.

The position check gets sharper as well. Instead of only "x > 0", I compare the sign of the expected x and z with the sign of the player's position on both axes, using `System.Math.Sign`. The player starts at the origin, as the chase test and the dead-player test already rely on. So after two frames the player lies on the side the stick points to, and stays at 0 on an axis the stick leaves alone. I use the fully qualified name so I don't need `using System`. That import could make `Object` or `Random` ambiguous next to UnityEngine.

`Vector3` equality in `Assert.Equal` goes through `Equals` and compares exactly. The existing case already depends on that. The new values are exact products of 6 with 1, 0.5 or 0, and -0 equals 0 under float `Equals`, so the new cases are fine.

For the right stick, the throw test becomes a theory over the stick value 1 and -1. For -1 it expects chainControl velocity (-1, 0, 0), the same {true} chain after two frames, stamina 49, and 50 after release. Stamina use should not depend on direction, so the rest of the assertions stay exactly as they are.

The emptied-stamina test becomes a theory over the same two directions. Its comment changes to say the stick is held either way. The scripts are built by concatenating the int, and `(-1).ToString()` gives "-1".

I only vary the horizontal right axis. "Horizontal_Right" is the only right-stick axis name these tests use. I do not want a case that depends on an axis name I have not seen used.

The spawn test becomes a theory over the number of spawn calls. Today, after one spawn with the special on, it asserts enemyAmount is 4. After one more spawn with it off, it asserts (6, 6) for the amount and the live enemies. From those numbers, the scene starts with four enemies, a special-on spawn adds none, and a normal spawn adds two.

In the new version the test spawns n times with the special on and asserts (4, 4) for both the amount and `Enemies.Length`. Checking the live count at that point is new: the special should stop real enemies, not just the counter. Then it spawns n times with the special off and expects 4 + 2n for both. With n = 1 that is (4, 4) and then (6, 6), today's checks plus the live count of 4. With n = 3 it is (4, 4) and then (10, 10). This catches a spawn that adds two only on the first call, or that lets the counter and the scene drift apart.

The chase test becomes a theory over 1, 5 and 10 frames, with 10 being today's case. The expected distance is now before[i] - moveSpeed × frames × 0.02. For 10 frames that is the existing 0.2 s. For 5 frames it is 0.1 s, so an enemy with moveSpeed 2 should end 0.2 closer.

I read `Enemies` once after the run and assert that its length matches the count before. The old loop looked the enemies up again on every iteration, and it would index past the end if an enemy vanished. I stay at 10 frames or fewer on purpose. Other tests show that enemies and the chain start hitting each other within 30 frames, and a collision would spoil the straight-line distance.

The counter test becomes a theory over 9, 12 and 25, comparing against `amount.ToString()`. I leave 0 out. A spawner might react to an empty count by spawning again, and then the counter would not show the value I set.

The chain-line test becomes a theory over 10 and 20 frames of holding the stick. After 20 frames stamina is still far from empty, so the chain stays on. The line should still run from zero to the held link, and that link should still be away from 4.875.

The soundtrack test becomes a theory over 250 and 400 frames. 400 frames are 8 s, long enough for two of the 3 s and 4 s clips to end in a row. That checks that the random restart keeps happening, not just once. I update the comment to say this.

Running more cases makes the static flag matter more. The constructor comment already says WhipController.special outlasts a test instance. Nothing resets it, though. If the spawn test fails between setting it true and setting it false, every later case starts with the special on. The spawn counts and the special-score test would then fail for a reason unrelated to what they test.

I will reset the flag to false at the top of the constructor, before `Arena.Build()`, and update the summary comment. It should say that a new instance is made for each test and each theory case, and that the special is put back off. I could reset it in a dispose step instead, but resetting before the scene is built also covers a test that crashes part-way. It also keeps the setup in one place.

I leave the menu, camera, water and whip tests alone. The camera eases toward a player that enemy hits may push, so longer runs are not safe to assert. The menu test already walks every button.

@@ -11,11 +11,13 @@
     EnemySpawnerScript spawner;
 
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test builds its own scene. Static fields
-    /// such as WhipController.special outlast it.
+    /// xUnit makes a new instance for each test and for each case of a theory, so each one builds
+    /// its own scene. Static fields such as WhipController.special outlast it, so the special is
+    /// put back off before the scene is built.
     /// </summary>
     public JobTests()
     {
+        WhipController.special = false;
         Arena.Build();
         player = FindObjectOfType<PlayerController>();
         spawner = FindObjectOfType<EnemySpawnerScript>();
@@ -29,20 +31,29 @@
 
     _EnemyBaseClass[] Enemies => FindObjectsOfType<_EnemyBaseClass>();
 
-    [Fact]
-    public void LeftStickMovesThePlayer()
-    {
-        Arena.Run("2 Horizontal=1 Vertical=-0.5");
-        // Axes (1, -0.5) give (6, 0, -3), six times the stick.
-        Assert.Equal(new Vector3(6, 0, -3), player.GetComponent<Rigidbody>().velocity);
-        Assert.True(player.transform.position.x > 0);
-    }
-
-    [Fact]
-    public void RightStickThrowsTheChainUntilReleased()
-    {
-        Arena.Run("2 Horizontal_Right=1");
-        Assert.Equal(new Vector3(1, 0, 0), player.chainControl.velocity);
+    [Theory]
+    [InlineData("2 Horizontal=1 Vertical=-0.5", 6f, -3f)]
+    [InlineData("2 Horizontal=-1", -6f, 0f)]
+    [InlineData("2 Vertical=1", 0f, 6f)]
+    [InlineData("2 Horizontal=0.5 Vertical=0.5", 3f, 3f)]
+    [InlineData("2", 0f, 0f)]
+    public void LeftStickMovesThePlayer(string script, float x, float z)
+    {
+        Arena.Run(script);
+        // The velocity is six times the stick on each axis, so axes (1, -0.5) give (6, 0, -3).
+        Assert.Equal(new Vector3(x, 0, z), player.GetComponent<Rigidbody>().velocity);
+        // The player starts at the origin, so it ends up on the side the stick points to and stays
+        // at zero on an axis the stick leaves alone.
+        Assert.Equal((System.Math.Sign(x), System.Math.Sign(z)), (System.Math.Sign(player.transform.position.x), System.Math.Sign(player.transform.position.z)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RightStickThrowsTheChainUntilReleased(int stick)
+    {
+        Arena.Run("2 Horizontal_Right=" + stick);
+        Assert.Equal(new Vector3(stick, 0, 0), player.chainControl.velocity);
         Assert.Equal(new[] { true }, Chain);
         Assert.Equal(49, player.stamina.value);
         Arena.Run("");
@@ -50,14 +61,17 @@
         Assert.Equal(50, player.stamina.value);
     }
 
-    [Fact]
-    public void EmptiedStaminaHoldsTheChainBackForTheCooldown()
-    {
-        // 72 frames with the stick held leave the chain off, and one more frame turns it back on.
-        Arena.Run("52 Horizontal_Right=1");
-        Arena.Run("20 Horizontal_Right=1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EmptiedStaminaHoldsTheChainBackForTheCooldown(int stick)
+    {
+        // 72 frames with the stick held either way leave the chain off, and one more frame turns it
+        // back on.
+        Arena.Run("52 Horizontal_Right=" + stick);
+        Arena.Run("20 Horizontal_Right=" + stick);
         Assert.Equal(new[] { false }, Chain);
-        Arena.Run("Horizontal_Right=1");
+        Arena.Run("Horizontal_Right=" + stick);
         Assert.Equal(new[] { true }, Chain);
     }
 
@@ -99,27 +113,38 @@
         Assert.Equal(5, player.chain.GetComponentsInChildren<Rigidbody>().Length);
     }
 
-    [Fact]
-    public void SpawnAddsTwoEnemiesUnlessTheSpecialIsOn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SpawnAddsTwoEnemiesUnlessTheSpecialIsOn(int spawns)
     {
         Arena.Run("");
         WhipController.special = true;
-        spawner.spawn(0, Vector3.zero);
-        Assert.Equal(4, spawner.enemyAmount);
+        for (int i = 0; i < spawns; i++)
+            spawner.spawn(0, Vector3.zero);
+        // With the special on no spawn adds anything, to the count or to the scene.
+        Assert.Equal((4, 4), (spawner.enemyAmount, Enemies.Length));
         WhipController.special = false;
-        spawner.spawn(0, Vector3.zero);
-        Assert.Equal((6, 6), (spawner.enemyAmount, Enemies.Length));
-    }
-
-    [Fact]
-    public void EnemiesChaseThePlayerAtTheirOwnSpeed()
+        for (int i = 0; i < spawns; i++)
+            spawner.spawn(0, Vector3.zero);
+        // Each spawn with the special off adds two, so one spawn gives 6 and three give 10.
+        Assert.Equal((4 + 2 * spawns, 4 + 2 * spawns), (spawner.enemyAmount, Enemies.Length));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EnemiesChaseThePlayerAtTheirOwnSpeed(int frames)
     {
         var before = Enemies.Select(e => e.transform.position.magnitude).ToArray();
-        Arena.Run("10");
-        // Ten frames at 0.02 s are 0.2 s, so each enemy gets moveSpeed × 0.2 closer. The player
-        // starts at the origin, so the distance to it is the magnitude.
+        Arena.Run(frames.ToString());
+        // Each frame is 0.02 s, so ten frames are 0.2 s and each enemy gets moveSpeed × 0.2 closer.
+        // The player starts at the origin, so the distance to it is the magnitude.
+        var after = Enemies;
+        Assert.Equal(before.Length, after.Length);
         for (int i = 0; i < before.Length; i++)
-            Assert.Equal(before[i] - Enemies[i].moveSpeed * 0.2f, Enemies[i].transform.position.magnitude, 3);
+            Assert.Equal(before[i] - after[i].moveSpeed * frames * 0.02f, after[i].transform.position.magnitude, 3);
     }
 
     [Fact]
@@ -132,12 +157,15 @@
         Assert.Equal(("3", 5, 5), (player.scoreUI.text, spawner.enemyAmount, Enemies.Length));
     }
 
-    [Fact]
-    public void CounterShowsTheSpawnersEnemyAmount()
-    {
-        spawner.enemyAmount = 9;
-        Arena.Run("");
-        Assert.Equal("9", FindObjectOfType<counter>().countText.text);
+    [Theory]
+    [InlineData(9)]
+    [InlineData(12)]
+    [InlineData(25)]
+    public void CounterShowsTheSpawnersEnemyAmount(int amount)
+    {
+        spawner.enemyAmount = amount;
+        Arena.Run("");
+        Assert.Equal(amount.ToString(), FindObjectOfType<counter>().countText.text);
     }
 
     [Fact]
@@ -148,23 +176,27 @@
         Assert.True((player.transform.position + new Vector3(0, 5, 0) - FindObjectOfType<Camera>().transform.position).magnitude < 0.01f);
     }
 
-    [Fact]
-    public void ChainLineRunsFromItsLinkToTheHeldLink()
-    {
-        Arena.Run("10 Horizontal_Right=1");
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ChainLineRunsFromItsLinkToTheHeldLink(int frames)
+    {
+        Arena.Run(frames + " Horizontal_Right=1");
         var line = FindObjectOfType<LineRenderer>();
         Assert.Equal((Vector3.zero, player.chainControl.transform.position), (line.GetPosition(0), line.GetPosition(1)));
         // The held link must have moved from where Build put it.
         Assert.NotEqual(new Vector3(4.875f, 0, 0), line.GetPosition(1));
     }
 
-    [Fact]
-    public void SoundtrackPlaysAnotherClipWhenOneEnds()
+    [Theory]
+    [InlineData(250)]
+    [InlineData(400)]
+    public void SoundtrackPlaysAnotherClipWhenOneEnds(int frames)
     {
         var music = FindObjectOfType<RandomAudio>().GetComponent<AudioSource>();
         // 250 frames are 5 s, longer than the 3 s and 4 s clips, so a clip must have started
-        // again.
-        Arena.Run("250");
+        // again. 400 frames are 8 s, long enough for two clips to end in a row.
+        Arena.Run(frames.ToString());
         Assert.True(music.isPlaying);
     }
 
